The notification-settings query decides who receives a notice separately for the name, email, phone and extension, and again for the fallback flag. The row filter then repeats the billing conditions. The copies do not even test their conditions in the same order, so a change to one can leave a row showing one contact's name beside another's email. Please rework the query so that the decision about whether a row applies and whose details it shows is stated once, and everything else follows from it. The report must list exactly the same rows and values as today.

The query behind this report answers one question per row: given a notification and a customer or site, whose details should be printed? Today it answers that question five times. Name, Email, Phone and Extension each carry a nested CASE over EMAILNOTIFICATION_CATEGORY and CM03_BILLTO, and fallBack tests the two contact joins again with its own logic. The WHERE clause then spells out the category and billing combinations once more to decide which rows count.

The copies have already drifted in form. For category 1 with CM03_BILLTO = 2, the Name block asks first whether a site contact exists and only then looks at SITE <= 0 with a customer contact. Email, Phone and Extension ask those two questions in the opposite order. A reader has to stop and work out whether that difference means something.

It does not, as far as I can tell. The comment above the query says site contacts join only for a site above 0, and the join condition on siteContacts.cc01_site agrees with it. On a row where SITE <= 0 there can therefore be no site contact, and on a row above 0 the customer branch for CM03_BILLTO = 2 is closed. The two orders give the same answer, so I can settle on one without moving any value.

The risk lies in the next change. If someone adjusts the rule for one billing value and misses one of the copies, a row can show the name of one contact with the phone of another, and nothing in the query would fail. A report about who gets notified is a poor place for that kind of mismatch, because the wrong row looks perfectly plausible.

So I want the choice made once per joined row and given a name. A CROSS APPLY placed after the two contact joins can see the notification, the customer or site row and both contact candidates, and it returns a single column, contactSource. Its values are SITECONTACT, CUSTOMERCONTACT, SITE and CUSTOMER, or null when the row does not apply. Each output column then becomes a short lookup on that value.

The last two values have to stay apart because the email fallback differs. Where CM03_BILLTO = 1 finds no customer contact, the query uses CUSTOMEREMAIL; for 2 and 3 it uses SITEEMAIL. Name and phone come from customersAndSites.name and customersAndSites.phone in both cases, so those two lookups repeat a target. I prefer that small repetition to a merged value that would need the billing code again inside Email. Extension has no fallback today, so its lookup covers only the two contact values and otherwise yields null.

I considered building the four CASE expressions from a C# helper that takes the column names. That would remove the duplicate text in the source, but the statement sent to the database would still decide four times, and the SQL would become harder to read or paste into a query window. Another nested SELECT would also work, yet it would have to carry every contact column up one level just to choose between them. The apply keeps the choice beside the joins it depends on.

The row filter belongs in the same place. It admits category 1 when CM03_BILLTO is 2, when it is 1 with SITE <= 0, or when it is 3 with SITE > 0, and it admits category 2 without further conditions. I move those site bounds into the matching branches of the new CASE, so a combination that is excluded now simply gets no contactSource. The WHERE clause then only needs to ask that contactSource is not null. Any other category is excluded as before, because the CASE has branches for 1 and 2 only.

There is one difference inside the subquery. A category 2 row with neither contact passes the present filter with a null email, while under the new lines it stops at the contactSource check. The comment after the query states that only rows with a non-null resolved email are kept, so such a row never reaches the report today either. The final result is unchanged, but that comment says category 2 is always kept, so its wording needs mending.

The same reasoning lets fallBack shrink. At present, for a category other than 1 and a site other than 0, it gives 0 for a site contact, 1 for a customer contact, and otherwise looks at SITEEMAIL. That last pair matters only when neither contact exists, which in category 2 means a null email and a dropped row. What survives is 1 when the source is CUSTOMERCONTACT under those same two conditions, and 0 otherwise. The category test must stay, because category 1 can also resolve to the customer contact and reports 0 there.

Take category 1, CM03_BILLTO = 2, site 3, with a site contact and a customer contact both present. Now, Name picks siteContacts on its first test, while Email first finds SITE <= 0 false and then picks siteContacts; phone and extension follow Email, and fallBack is 0. With the new query contactSource is SITECONTACT, all four columns read from siteContacts, and fallBack is 0. Remove the site contact and the source becomes SITE: the site's name, SITEEMAIL and phone with a null extension, exactly as the present ELSE branches give.

Take category 2, site 3, with only a customer contact. Today the final ELSE of each block reaches customerContacts and fallBack is 1; the new lines give CUSTOMERCONTACT and fallBack 1. On the site 0 row of that customer the source is the same, but fallBack stays 0 because of the [site] <> 0 test. One odd case deserves care: category 1 with CM03_BILLTO = 2 on a site 0 row without a customer contact reads SITEEMAIL, which the comments describe as null there. The row drops out today, and I keep that behaviour.

The placeholders for the customer range and the document type condition stay where they are, and the new SQL contains no braces, so string.Format is not disturbed. CROSS APPLY is SQL Server syntax; the bracketed names, ISNULL and the cast to bit suggest that is the target, though the database compatibility level still has to be checked. Where several contacts match one notification, the choice is still made for each joined pair, so multiple recipients are listed as before.

A test should run the old and new statements over the same seeded data and compare complete result sets, including fallBack. The seed needs both categories, CM03_BILLTO values 1, 2 and 3 plus a null, site 0 and a positive site, and each combination of present and missing contacts. It should also hold a contact whose own email is null, since such a contact is still chosen and its row disappears instead of falling back to the customer or site address. That is current behaviour, and it is easy to alter by accident when simplifying rules like these.

@@ -3,7 +3,8 @@
  * active email notification, it works out which contact gets the notice and with what name, email,
  * phone and extension. The constructor stores the filters and attaches
  * CrystalReport_NotificationSettings, an empty DataSet_NotificationSettings, the .rpt name and
- * landscape layout. CustomizeReport then builds one SQL statement from those filters, loads its
+ * landscape layout. CustomizeReport then builds one SQL statement from those filters, in which the
+ * source of the contact details is chosen once per row and read by every contact column, loads its
  * rows through dbCompany into ReportDataSet, and fills the report's six parameters with the
  * grouping code, company, user and header labels. The stored fields are only read there, so they
  * must hold the wanted filters before CustomizeReport runs.
@@ -74,8 +75,16 @@
             // customersAndSites stacks cm03 rows as site 0 with a null SITEEMAIL over cm04 rows
             // that carry their parent's CM03_BILLTO and email, and every notification is paired
             // with every one of them. Site contacts join only for a site above 0, customer
-            // contacts only for a null or 0 site. In category 1, CM03_BILLTO picks the source;
-            // other categories prefer the site contact, then the customer contact.
+            // contacts only for a null or 0 site.
+            // resolved.contactSource is the only place that decides whether a row applies and
+            // whose details it shows; the columns, fallBack and the row filter all read it:
+            //   SITECONTACT      the contact set up for the site
+            //   CUSTOMERCONTACT  the contact set up for the customer
+            //   SITE             no contact, use the row's own name and phone with SITEEMAIL
+            //   CUSTOMER         no contact, use the row's own name and phone with CUSTOMEREMAIL
+            //   NULL             the notification does not apply or has nobody to go to
+            // In category 1, CM03_BILLTO picks the source; category 2 prefers the site contact,
+            // then the customer contact, and has no further fallback.
             var query = string.Format(@"
             with contactEmails as 
             (
@@ -99,107 +108,34 @@
                         site,
                         emailnotification_id,
                         EMAILNOTIFICATION_DOCUMENTTYPE AS documentType,
-                        CASE
-                            WHEN (EMAILNOTIFICATION_CATEGORY = 1) AND
-                                (CM03_BILLTO = 1) 
-                                THEN CASE
-                                    WHEN customerContacts.CC01_NUM IS NOT NULL THEN customerContacts.FullName
-                                    ELSE customersAndSites.name
-                                END
-                            WHEN (EMAILNOTIFICATION_CATEGORY = 1) AND
-                                (CM03_BILLTO = 2) THEN CASE
-                                    WHEN siteContacts.CC01_NUM IS NOT NULL THEN siteContacts.FullName
-                                    WHEN SITE <= 0 AND customerContacts.CC01_NUM IS NOT NULL THEN customerContacts.FullName
-                                    ELSE customersAndSites.name
-                                END
-                            WHEN (EMAILNOTIFICATION_CATEGORY = 1) AND
-                                (CM03_BILLTO = 3) THEN CASE
-                                    WHEN siteContacts.CC01_NUM IS NOT NULL THEN siteContacts.FullName
-                                    ELSE customersAndSites.name
-                                END
-                            ELSE CASE
-                                    WHEN siteContacts.CC01_NUM IS NOT NULL THEN siteContacts.FullName
-                                    WHEN customerContacts.CC01_NUM IS NOT NULL THEN customerContacts.FullName
-                                    ELSE null
-                                END
+                        CASE resolved.contactSource
+                            WHEN 'SITECONTACT' THEN siteContacts.FullName
+                            WHEN 'CUSTOMERCONTACT' THEN customerContacts.FullName
+                            WHEN 'SITE' THEN customersAndSites.name
+                            WHEN 'CUSTOMER' THEN customersAndSites.name
                         END AS Name,
-                        CASE
-                            WHEN (EMAILNOTIFICATION_CATEGORY = 1) AND
-                                (CM03_BILLTO = 1) 
-                                THEN CASE
-                                    WHEN customerContacts.CC01_NUM IS NOT NULL THEN customerContacts.CC01_EMAIL
-                                    ELSE customersAndSites.CUSTOMEREMAIL
-                                END
-                            WHEN (EMAILNOTIFICATION_CATEGORY = 1) AND
-                                (CM03_BILLTO = 2) THEN CASE
-                                    WHEN SITE <= 0 AND customerContacts.CC01_NUM IS NOT NULL THEN customerContacts.CC01_EMAIL
-                                    WHEN siteContacts.CC01_NUM IS NOT NULL THEN siteContacts.CC01_EMAIL
-                                    ELSE customersAndSites.SITEEMAIL
-                                END
-                            WHEN (EMAILNOTIFICATION_CATEGORY = 1) AND
-                                (CM03_BILLTO = 3) THEN CASE
-                                    WHEN siteContacts.CC01_NUM IS NOT NULL THEN siteContacts.CC01_EMAIL
-                                    ELSE customersAndSites.SITEEMAIL
-                                END
-                            ELSE CASE
-                                    WHEN siteContacts.CC01_NUM IS NOT NULL THEN siteContacts.CC01_EMAIL
-                                    WHEN customerContacts.CC01_NUM IS NOT NULL THEN customerContacts.CC01_EMAIL
-                                    ELSE null
-                                END
+                        CASE resolved.contactSource
+                            WHEN 'SITECONTACT' THEN siteContacts.CC01_EMAIL
+                            WHEN 'CUSTOMERCONTACT' THEN customerContacts.CC01_EMAIL
+                            WHEN 'SITE' THEN customersAndSites.SITEEMAIL
+                            WHEN 'CUSTOMER' THEN customersAndSites.CUSTOMEREMAIL
                         END AS Email,
-                        CASE
-                            WHEN (EMAILNOTIFICATION_CATEGORY = 1) AND
-                                (CM03_BILLTO = 1) THEN CASE
-                                    WHEN customerContacts.CC01_NUM IS NOT NULL THEN customerContacts.cc01_phon
-                                    ELSE customersAndSites.phone
-                                END
-                            WHEN (EMAILNOTIFICATION_CATEGORY = 1) AND
-                                (CM03_BILLTO = 2) THEN CASE
-                                    WHEN SITE <= 0 AND customerContacts.CC01_NUM IS NOT NULL THEN customerContacts.cc01_phon
-                                    WHEN siteContacts.CC01_NUM IS NOT NULL THEN siteContacts.cc01_phon
-                                    ELSE customersAndSites.phone
-                                END
-                            WHEN (EMAILNOTIFICATION_CATEGORY = 1) AND
-                                (CM03_BILLTO = 3) THEN CASE
-                                    WHEN siteContacts.CC01_NUM IS NOT NULL THEN siteContacts.cc01_phon
-                                    ELSE customersAndSites.phone
-                                END
-                            ELSE CASE
-                                    WHEN siteContacts.CC01_NUM IS NOT NULL THEN siteContacts.cc01_phon
-                                    WHEN customerContacts.CC01_NUM IS NOT NULL THEN customerContacts.cc01_phon
-                                    ELSE null
-                                END
+                        CASE resolved.contactSource
+                            WHEN 'SITECONTACT' THEN siteContacts.cc01_phon
+                            WHEN 'CUSTOMERCONTACT' THEN customerContacts.cc01_phon
+                            WHEN 'SITE' THEN customersAndSites.phone
+                            WHEN 'CUSTOMER' THEN customersAndSites.phone
                         END AS Phone,
-                        CASE
-                            WHEN (EMAILNOTIFICATION_CATEGORY = 1) AND
-                                (CM03_BILLTO = 1) THEN CASE
-                                    WHEN customerContacts.CC01_NUM IS NOT NULL THEN customerContacts.cc01_pext
-                                END
-                            WHEN (EMAILNOTIFICATION_CATEGORY = 1) AND
-                                (CM03_BILLTO = 2) THEN CASE
-                                    WHEN SITE <= 0 AND customerContacts.CC01_NUM IS NOT NULL THEN customerContacts.cc01_pext
-                                    WHEN siteContacts.CC01_NUM IS NOT NULL THEN siteContacts.cc01_pext
-                                END
-                            WHEN (EMAILNOTIFICATION_CATEGORY = 1) AND
-                                (CM03_BILLTO = 3) THEN CASE
-                                    WHEN siteContacts.CC01_NUM IS NOT NULL THEN siteContacts.cc01_pext
-                                END
-                            ELSE CASE
-                                    WHEN siteContacts.CC01_NUM IS NOT NULL THEN siteContacts.cc01_pext
-                                    WHEN customerContacts.CC01_NUM IS NOT NULL THEN customerContacts.cc01_pext
-                                END
+                        CASE resolved.contactSource
+                            WHEN 'SITECONTACT' THEN siteContacts.cc01_pext
+                            WHEN 'CUSTOMERCONTACT' THEN customerContacts.cc01_pext
                         END AS Extension,
                         cast
                         (
-                            CASE   
-                                WHEN (EMAILNOTIFICATION_CATEGORY <> 1) and ([site] <> 0) THEN  
-                                    CASE   
-                                        WHEN siteContacts.CC01_NUM is not null then 0  
-                                        WHEN customerContacts.CC01_NUM is not null then 1
-                                        WHEN SITEEMAIL IS NOT NULL then 0
-                                        ELSE 1
-                                    END  
-                                ELSE 0 
+                            CASE
+                                WHEN (EMAILNOTIFICATION_CATEGORY <> 1) AND ([site] <> 0) AND
+                                    (resolved.contactSource = 'CUSTOMERCONTACT') THEN 1
+                                ELSE 0
                             END as bit
                         ) as fallBack,
                         customersAndSites.name as customerName
@@ -235,12 +171,35 @@
                         LEFT JOIN contactEmails AS customerContacts ON customerContacts.en01_type = EMAILNOTIFICATION_ID
                             AND customerContacts.CC01_CUST = cust
                             AND ISNULL(customerContacts.cc01_site, 0) = 0
+                        CROSS APPLY
+                        (
+                            SELECT
+                                CASE
+                                    WHEN EMAILNOTIFICATION_CATEGORY = 1 AND CM03_BILLTO = 1 AND [site] <= 0 THEN CASE
+                                            WHEN customerContacts.CC01_NUM IS NOT NULL THEN 'CUSTOMERCONTACT'
+                                            ELSE 'CUSTOMER'
+                                        END
+                                    WHEN EMAILNOTIFICATION_CATEGORY = 1 AND CM03_BILLTO = 2 THEN CASE
+                                            WHEN siteContacts.CC01_NUM IS NOT NULL THEN 'SITECONTACT'
+                                            WHEN [site] <= 0 AND customerContacts.CC01_NUM IS NOT NULL THEN 'CUSTOMERCONTACT'
+                                            ELSE 'SITE'
+                                        END
+                                    WHEN EMAILNOTIFICATION_CATEGORY = 1 AND CM03_BILLTO = 3 AND [site] > 0 THEN CASE
+                                            WHEN siteContacts.CC01_NUM IS NOT NULL THEN 'SITECONTACT'
+                                            ELSE 'SITE'
+                                        END
+                                    WHEN EMAILNOTIFICATION_CATEGORY = 2 THEN CASE
+                                            WHEN siteContacts.CC01_NUM IS NOT NULL THEN 'SITECONTACT'
+                                            WHEN customerContacts.CC01_NUM IS NOT NULL THEN 'CUSTOMERCONTACT'
+                                        END
+                                END AS contactSource
+                        ) AS resolved
 
                     WHERE
                         cust BETWEEN {0} AND {1}
                         {2}
                         AND EMAILNOTIFICATION_ACTIVE = 1
-                        and ((EMAILNOTIFICATION_CATEGORY = 1 and (customersAndSites.CM03_BILLTO = 2 OR (customersAndSites.SITE <= 0 and (customersAndSites.CM03_BILLTO = 1)) or (customersAndSites.SITE > 0 and (customersAndSites.CM03_BILLTO = 3)))) or EMAILNOTIFICATION_CATEGORY = 2)
+                        AND resolved.contactSource IS NOT NULL
 
                 ) c
             WHERE
@@ -250,10 +209,11 @@
                 _documentTypes != null && _documentTypes.Length > 0 ? "AND EMAILNOTIFICATION_ID IN (" + string.Join(",", _documentTypes) + ")" : string.Empty,
                 !string.IsNullOrWhiteSpace(_email) ? " AND email = '" + _email.Replace("'", "''") + "'" : "");
 
-            // Rows kept: category 1 only when CM03_BILLTO is 2, or 1 on a site-0 row, or 3 on a
-            // site above 0; category 2 always; then only rows whose resolved email is not null,
-            // narrowed by the ID and email filters. Among kept rows, fallBack is 1 only when a
-            // category-2 row for a site other than 0 took its contact from the customer level;
+            // Rows kept: those with a contactSource, which means category 1 only when CM03_BILLTO
+            // is 2, or 1 on a site-0 row, or 3 on a site above 0, and category 2 only when a
+            // contact was found; then only rows whose resolved email is not null, narrowed by the
+            // ID and email filters. Among kept rows, fallBack is 1 only when a category-2 row for
+            // a site other than 0 has CUSTOMERCONTACT as its contactSource;
             // otherwise it is 0. DISTINCT collapses rows identical in all ten columns. The result,
             // named NotificationSettings, replaces the typed set from the constructor.
             ReportDataSet = dbCompany.GetDataSet(query, "NotificationSettings");
